The show length can be written as seconds, which turns it into text like "1 hrs 2 mins 5.5 secs", but there is no way to read it back as seconds. After a generation run the length text no longer parses as a plain number. The view model should also give the length in seconds, whether the text is a plain number or that formatted form, and signal clearly when it is neither.

The view model keeps the show length as a string, ShowLength, which starts as "10" in the constructor. ShowLengthSeconds is write-only. Its setter breaks a number of seconds into hours, minutes and rounded seconds and stores text like "1 hrs 2 mins 5.5 secs" back into ShowLength. The window code parses ShowLength with double.TryParse before generating, and later assigns ShowLengthSeconds to report the generated length. From then on ShowLength holds the formatted text, a plain number parse fails on it, and nothing in the view model can turn it back into seconds. The only code that knows the format is the setter, so reading it back belongs here as well.

I want a getter on ShowLengthSeconds that mirrors the setter. I considered making the setter write plain seconds instead, but that changes the text the window shows and the string callers get, and the task is to add a way to read the value, not to change what is displayed. A separate public parse method is another option, but it would be one more name for callers to learn. The existing property is already the seconds view of ShowLength, so letting it be read is the natural fit. The parsing goes into a private static helper at the end of the class, which keeps the property short and lets the getter handle one string.

The helper first tries double.TryParse on the whole text, so plain input such as the default "10" still works. If that fails, it splits on spaces and expects exactly six parts, with the unit words "hrs", "mins" and "secs" in positions 1, 3 and 5. It parses the hours and minutes as int and the seconds as double, the same types the setter produces. Both parses use the current culture, as the setter's string concatenation of Math.Round(secs, 3) does, so the two sides agree. When the text is null, blank or any other shape, the getter returns double.NaN. I chose NaN rather than 0 or -1 because a zero-length or negative show is a real number a caller might compare against, while NaN fails every comparison such as showLength <= 0.

Edge cases. Negative seconds round-trip because the setter's casts truncate toward zero, so -3725.5 becomes "-1 hrs -2 mins -5.5 secs" and reads back as -3600 - 120 - 5.5 = -3725.5. Precision is limited to the setter's three decimal places, so 1.23456 read back gives 1.235. The setter's body and its output text stay exactly as they are. I only correct the summary, which called the property write-only.

As examples: with the default ShowLength "10", reading ShowLengthSeconds gives 10, where today the property cannot be read at all. After setting it to 3725.5, ShowLength is "1 hrs 2 mins 5.5 secs" and reading gives 3725.5. A ShowLength of "abc" or "2 hours" gives NaN. A test should check these round trips, a value under a minute ("0 hrs 0 mins 10 secs" gives 10), the negative case, and NaN for null and malformed text.

@@ -123,11 +123,17 @@
         }
 
         /// <summary>
-        /// Write-only helper that formats seconds into ShowLength, e.g. 3725.5 gives "1 hrs 2 mins
-        /// 5.5 secs". Seconds are rounded to 3 places.
+        /// Seconds view of ShowLength. Setting formats seconds into ShowLength, e.g. 3725.5 gives
+        /// "1 hrs 2 mins 5.5 secs"; seconds are rounded to 3 places. Getting reads ShowLength back,
+        /// accepting either plain seconds or that formatted text, and gives NaN when it is neither.
         /// </summary>
         public double ShowLengthSeconds
         {
+            get
+            {
+                double seconds;
+                return TryParseShowLength(ShowLength, out seconds) ? seconds : double.NaN;
+            }
             set
             {
                 int hrs = (int)(value / 3600);
@@ -180,5 +186,30 @@
 
             _WaveGridVisibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Reads a show length written either as plain seconds ("10") or in the form produced by
+        /// ShowLengthSeconds ("1 hrs 2 mins 5.5 secs").
+        /// </summary>
+        private static bool TryParseShowLength(string text, out double seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            if (double.TryParse(text, out seconds))
+                return true;
+
+            string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 6 || parts[1] != "hrs" || parts[3] != "mins" || parts[5] != "secs")
+                return false;
+
+            if (!int.TryParse(parts[0], out int hrs) || !int.TryParse(parts[2], out int mins)
+                || !double.TryParse(parts[4], out double secs))
+                return false;
+
+            seconds = hrs * 3600 + mins * 60 + secs;
+            return true;
+        }
     }
 }
